The choice dialog turns photos upright from their EXIF orientation, but photos stored mirrored (orientation values 2, 4, 5 and 7) are displayed exactly as stored: reversed, and for some also turned. Show them the right way round too, so users choose while looking at a correct picture.

GetItextRotation reads the orientation tag and answers with an angle only. Its switch knows 6, 3 and 8; every other value falls to the default and gives 0, and the comment above it says outright that mirrored values are among them. An angle alone cannot describe those four tags, because no rotation undoes a reflection. The method therefore needs to report a second fact besides the angle.

Each mirrored tag can be expressed as a left-to-right flip followed by one of the angles the switch already uses: 2 needs no turn, 4 needs 180, 5 needs the same turn as 8, and 7 the same turn as 6. So I let the method report the mirroring through an out parameter and have the constructor flip the loaded image with RotateFlip before it tests iAngle. Mapping all eight tags to RotateFlipType values would also work, but it would replace the present rotation for 3, 6 and 8, which needs no change. A second method that reads the tag again would only repeat the checks.

Take tag 5. Today it yields 0f, so the picture appears transposed, as it is stored. With the change it yields 90f with mirrored set; the image is flipped, and then turned by -90, following the sign convention the comment describes for tag 6. A stored pixel at (x, y) in an image of width W moves to (W-1-x, y) and then to (y, x), which is exactly the transposition that tag 5 calls for. Tag 2 still yields 0f, but the flip now happens first, so the loaded image itself is already correct when no rotation follows.

The order matters: turning first and flipping afterwards would leave 5 and 7 upside down. The out value has to be false before the try block, so that an absent, short or unreadable tag still means no flip and no turn. The flip affects only the image in memory, and the calling dialog passes a path and reads Choice, so its code stays as it is. A test should use a small asymmetric image with each tag from 1 to 8 and compare corner pixels, with 5 and 7 the most telling cases.

@@ -26,8 +26,10 @@
         /// Returns 0 when the tag is absent, shorter than two bytes or throws on read, so such
         /// images are shown unrotated.
         /// </summary>
-        private static float GetItextRotation(System.Drawing.Image img)
+        /// <param name="mirrored">True when the image must be flipped left to right before it is rotated.</param>
+        private static float GetItextRotation(System.Drawing.Image img, out bool mirrored)
         {
+            mirrored = false;
             try
             {
                 if (!img.PropertyIdList.Contains(0x0112))
@@ -39,10 +41,16 @@
 
                 int orientation = System.BitConverter.ToUInt16(prop.Value, 0);
 
-                // Example: tag 6 gives -90, and the constructor then rotates by 90. Other values,
-                // mirrored ones included, give 0.
+                // Tags 2, 4, 5 and 7 are mirrored; their angle applies to the flipped image.
+                mirrored = orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+
+                // Example: tag 6 gives -90, and the constructor then rotates by 90. Tag 2 needs
+                // only the flip, so it gives 0 like all remaining values.
                 switch (orientation)
                 {
+                    case 4: return 180f;
+                    case 5: return 90f;
+                    case 7: return -90f;
                     case 6: return -90f;
                     case 3: return 180f;
                     case 8: return 90f;
@@ -61,7 +69,13 @@
             if (System.IO.File.Exists(csImage))
             {
                 System.Drawing.Image picture1=System.Drawing.Image.FromFile(csImage);
-                float iAngle = GetItextRotation(picture1);
+                bool bMirrored;
+                float iAngle = GetItextRotation(picture1, out bMirrored);
+                // The flip has to come before the rotation, or tags 5 and 7 end up upside down.
+                if (bMirrored)
+                {
+                    picture1.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+                }
                 // The loaded image is disposed only after rotation; otherwise PicDetail keeps
                 // displaying it.
                 if (iAngle != 0)
